A longitude may hold degrees outside -180 to 180, for instance after an interval is added across the antimeridian, and the type gives no way to bring it back. Callers should be able to ask whether a longitude lies in the usual range and get the same meridian expressed within it, each meridian having exactly one value. Longitudes must still keep out-of-range values unless asked.

The type's own remarks say that there is no range check and that values outside -180 to 180 are kept. That is a reasonable choice for storage, and some arithmetic needs it: the grid code steps a longitude by an interval until it passes the right-hand edge, which would never end properly if the sum jumped back to the west. The cost is that 190 and -170 name the same meridian but carry different degrees, and the type's only yes-or-no properties about the value are IsEmpty and IsInvalid. Anyone who wants the usual form has to do the wrapping on DecimalDegrees by hand.

I therefore want wrapping to be an explicit request and not something the constructors do. Wrapping on construction would change what existing callers get, including that stepping loop and any projection that works with a centre longitude plus or minus 180. A separate Normalize method, with an IsNormalized property that states the range, leaves every present member alone. The remarks then have to say that out-of-range values are kept until Normalize is called.

The range must be half open. If both -180 and 180 counted as normal, the antimeridian would keep two values and comparing normalized longitudes would still go wrong there. I include -180 and exclude 180, so 180 becomes -180. That is a visible choice, because such a value moves from the eastern to the western sign, so the documentation has to spell it out.

For the calculation I prefer the remainder by 360 followed by at most one shift of 360, over a formula with Math.Floor. The C# remainder of doubles is exact, and so is the shift for magnitudes between 180 and 360, so a value just below -180 cannot round up to 180 and fall out of the range. Values already in range return unchanged. With 190, IsInvalid is false today and DecimalDegrees simply gives 190; under the new method the remainder is 190 and the result is -170. For -540 the remainder is -180, which is already allowed and stays.

Two special cases matter. The remainder of -360 is negative zero, which can show up as a stray minus sign when written as text, so a zero remainder returns Empty. NaN fails both comparisons in IsNormalized, so it is reported as not normalized, passes through the remainder as NaN and stays invalid. An infinite value also has a NaN remainder and becomes invalid, which is the honest answer since it names no meridian. Tests should pin 180, -180, 190, -190, 540, -540 and -360, the last with a check on the sign of zero, as well as NaN, infinity and an in-range value that comes back untouched.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// A longitude in decimal degrees, positive east of Greenwich.
 	/// </summary>
-	/// <remarks>No range check: -180 to 180 is the meaningful range, but values outside it are kept.</remarks>
+	/// <remarks>
+	/// No range check: -180 to 180 is the meaningful range, but values outside it are kept
+	/// until <see cref="Normalize"/> is called.
+	/// </remarks>
 	public struct Longitude : IFormattable, IEquatable<Longitude>, IComparable<Longitude>
 	{
 		private readonly double _decimalDegrees;
@@ -55,6 +58,33 @@
 
 		public bool IsInvalid { get { return double.IsNaN(_decimalDegrees); } }
 
+		/// <summary>Whether the degrees are at least -180 and below 180; false for <see cref="Invalid"/>.</summary>
+		public bool IsNormalized { get { return _decimalDegrees >= -180.0 && _decimalDegrees < 180.0; } }
+
+		/// <summary>Returns the same meridian with its degrees wrapped to at least -180 and below 180.</summary>
+		/// <remarks>
+		/// The antimeridian is always -180, so 180 becomes -180.
+		/// NaN and infinite degrees give <see cref="Invalid"/>.
+		/// </remarks>
+		public Longitude Normalize()
+		{
+			if (IsNormalized)
+				return this;
+
+			double degrees = _decimalDegrees % 360.0;
+
+			// The remainder of a negative full turn is negative zero.
+			if (degrees == 0.0)
+				return Empty;
+
+			if (degrees >= 180.0)
+				degrees -= 360.0;
+			else if (degrees < -180.0)
+				degrees += 360.0;
+
+			return new Longitude(degrees);
+		}
+
 		public static Longitude FromRadians(double radians) { return new Longitude(Radian.ToDegrees(radians)); }
 
 		public Radian ToRadians() { return Radian.FromDegrees(_decimalDegrees); }
